When a counter is set on a boekjaar, nothing tells the caller how it went. The setters for the invoice, order and contantbon numbers drop the outcome of every row they update, and a Jaar without a live year looks just like a successful write. A number that was never stored can later be handed out again. All six setters should give the caller the outcome of each update, and make it clear when no live year matched. Which rows are written, and existing calls that ignore the outcome, should stay as they are.

The six counter setters share one shape. Each builds a Query, loops over the live Boekjaar rows that Select returns, puts nummer in FactuurNummer, OrderNummer or BonNummer, and calls Update with keepCM false. Update produces a TransactionResult, but the call stands as a bare statement and the setter is void, so the result is lost on the spot. The header comment says as much: it describes the setters as discarding the TransactionResult.

That hides two different situations. The first is an update that reports a problem through its result: the loop moves on to the next row and the method returns as if all were well. The second is a query that matches nothing, for instance because the Jaar is unknown or the year is deleted. Then the loop body never runs, and the method returns in exactly the same way as after a successful write.

For these fields that matters more than for an ordinary column. They are sequence numbers, so a caller that believes the new value is stored will probably go on to use it, and the next read of the counter can still yield the old one. The caller is the right party to decide whether to warn, retry or stop, but today it has nothing to base that on.

I want each setter to return the results it already receives. The return type becomes List<TransactionResult>, with one entry per row updated, in the order the rows come out of Select. An empty list then means that no live year matched. Both silent cases become observable with one return value, and the setter does not have to interpret anything itself.

Take SetFactuurVolgNr(2023, 500) with one live row for 2023. Today FactuurNummer becomes 500 on that row, Update runs once and the caller receives nothing, whatever Update said. With the new lines the same single Update runs with the same arguments, and the caller receives a list with one TransactionResult. Now take SetFactuurVolgNr(1999, 500) where no live row has Jaar 1999. Today there are no updates and no sign of it; afterwards there are still no updates, but the list has a Count of 0.

Several rows are a real case, not a theoretical one. The comment in the two-argument invoice setter already says that live rows sharing a Jaar are all updated to the same number, and the one-argument setters aim at every live year by design. With two live years, SetOrderVolgNr(10) performs two updates. That rules out returning a single TransactionResult: keeping only the last would hide a failure on the first row, and for zero rows I would have to return null, which callers could easily trip over.

A bool would be tidier to consume, but it forces the setter to decide what counts as success inside a TransactionResult. That is knowledge I do not want to guess at here, and it would throw away whatever detail the result carries. Throwing an exception has the same problem and a worse one besides: the invoice setter documents that an unknown or deleted year changes nothing, so callers may well rely on that being harmless. An exception there would turn a quiet no-op into a crash.

I also considered stopping the loop at the first bad result. That would change which rows end up written, since today every matching row gets its attempt regardless of what happened to the one before. The purpose is to report outcomes, not to alter the writes, so the loops keep going and collect everything. If Update throws, the exception still leaves the setter as it does now, and no list is returned in that case.

Going from void to a return value is compatible for source code that calls a setter as a plain statement, because C# lets the value be ignored. BoekjaarTable derives from this class and simply inherits the setters with their new return type. Two things do deserve a check: assemblies that call these methods must be rebuilt, because the return type is part of the compiled signature, and any place that assigns one of them to an Action delegate as a method group would need a lambda. I expect the latter is rare or absent.

No new import is needed for List, as System.Collections.Generic is already imported. I considered folding the six methods into one helper that takes the assignment as a delegate, but that would be a restructuring on top of the reporting, and it would make it harder to see that the queries are untouched. Repeating the small collecting step in each setter fits the way these methods are already written.

The comments have to follow. The header sentence about discarding the result becomes false, so it should state that the results come back in a list that is empty when nothing matched. Each setter also gets a returns section, worded for its own scope: the two-argument ones speak of a live year with this Jaar, the one-argument ones of having no live year at all. The meaning of the empty list is the part a caller cannot guess, so it belongs in the documentation.

Tests should pin down the count and the pass-through for each of the three counters. A subclass that supplies rows from Select would do for the count: one matching row gives one entry, two rows give two in the same order, and no rows give an empty list and never null. It should also be confirmed that the entries are the very results Update returned, that a poor result on the first row does not keep the second from being attempted, and that the right property receives nummer, since mixing up OrderNummer and BonNummer is the easiest slip in six near-identical methods.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the FactuurNummer, OrderNummer and BonNummer counters kept on boekjaar rows, on
  * top of the usual typed query, insert and update wrappers. Each setter selects matching live
- * years with a Query and updates them one at a time with keepCM false, discarding the
- * TransactionResult. Each getter asks for at most one live year and falls back to 1 when nothing
- * matches. The two-argument setters target one Jaar, while the one-argument setters overwrite the
- * counter on every live year.
+ * years with a Query and updates them one at a time with keepCM false, returning the
+ * TransactionResult of each update in a list that is empty when no live year matched. Each getter
+ * asks for at most one live year and falls back to 1 when nothing matches. The two-argument
+ * setters target one Jaar, while the one-argument setters overwrite the counter on every live
+ * year.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,32 +26,46 @@
         /// Writes the invoice sequence number onto the live fiscal year with this Jaar; an unknown or
         /// deleted year changes nothing.
         /// </summary>
-        public void SetFactuurVolgNr(int boekjaar, int nummer)
-        {
-            Query q = new Query();
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Jaar, boekjaar, ClauseMatchType.Equals));
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+        /// <returns>
+        /// The result of each update, in the order the years were updated; empty when there is no
+        /// live year with this Jaar.
+        /// </returns>
+        public List<TransactionResult> SetFactuurVolgNr(int boekjaar, int nummer)
+        {
+            Query q = new Query();
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Jaar, boekjaar, ClauseMatchType.Equals));
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+            List<TransactionResult> results = new List<TransactionResult>();
             // If several live rows share this Jaar, each one is updated to the same number.
             foreach (Boekjaar boekjr in this.Select(q))
             {
                 boekjr.FactuurNummer = nummer;
-                this.Update(boekjr, false);
-            }
+                results.Add(this.Update(boekjr, false));
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Sets FactuurNummer on every live fiscal year, not just one; with two live years, both
         /// end up holding nummer.
         /// </summary>
-        public void SetFactuurVolgNr(int nummer)
-        {
-            Query q = new Query();
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+        /// <returns>
+        /// The result of each update, in the order the years were updated; empty when there is no
+        /// live year at all.
+        /// </returns>
+        public List<TransactionResult> SetFactuurVolgNr(int nummer)
+        {
+            Query q = new Query();
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+            List<TransactionResult> results = new List<TransactionResult>();
             foreach (Boekjaar boekjr in this.Select(q))
             {
                 boekjr.FactuurNummer = nummer;
-                this.Update(boekjr, false);
-            }
+                results.Add(this.Update(boekjr, false));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -73,30 +88,44 @@
         /// Same pattern as SetFactuurVolgNr(int, int), writing OrderNummer; every live row with
         /// this Jaar is updated.
         /// </summary>
-        public void SetOrderVolgNr(int boekjaar, int nummer)
-        {
-            Query q = new Query();
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Jaar, boekjaar, ClauseMatchType.Equals));
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+        /// <returns>
+        /// The result of each update, in the order the years were updated; empty when there is no
+        /// live year with this Jaar.
+        /// </returns>
+        public List<TransactionResult> SetOrderVolgNr(int boekjaar, int nummer)
+        {
+            Query q = new Query();
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Jaar, boekjaar, ClauseMatchType.Equals));
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+            List<TransactionResult> results = new List<TransactionResult>();
             foreach (Boekjaar boekjr in this.Select(q))
             {
                 boekjr.OrderNummer = nummer;
-                this.Update(boekjr, false);
-            }
+                results.Add(this.Update(boekjr, false));
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Overwrites OrderNummer on every live year.
         /// </summary>
-        public void SetOrderVolgNr(int nummer)
-        {
-            Query q = new Query();
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+        /// <returns>
+        /// The result of each update, in the order the years were updated; empty when there is no
+        /// live year at all.
+        /// </returns>
+        public List<TransactionResult> SetOrderVolgNr(int nummer)
+        {
+            Query q = new Query();
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+            List<TransactionResult> results = new List<TransactionResult>();
             foreach (Boekjaar boekjr in this.Select(q))
             {
                 boekjr.OrderNummer = nummer;
-                this.Update(boekjr, false);
-            }
+                results.Add(this.Update(boekjr, false));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -119,30 +148,44 @@
         /// Writes BonNummer on each live year with this Jaar; an unknown or deleted year changes
         /// nothing.
         /// </summary>
-        public void SetContantbonVolgNr(int boekjaar, int nummer)
-        {
-            Query q = new Query();
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Jaar, boekjaar, ClauseMatchType.Equals));
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+        /// <returns>
+        /// The result of each update, in the order the years were updated; empty when there is no
+        /// live year with this Jaar.
+        /// </returns>
+        public List<TransactionResult> SetContantbonVolgNr(int boekjaar, int nummer)
+        {
+            Query q = new Query();
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Jaar, boekjaar, ClauseMatchType.Equals));
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+            List<TransactionResult> results = new List<TransactionResult>();
             foreach (Boekjaar boekjr in this.Select(q))
             {
                 boekjr.BonNummer = nummer;
-                this.Update(boekjr, false);
-            }
+                results.Add(this.Update(boekjr, false));
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Overwrites BonNummer on every live year.
         /// </summary>
-        public void SetContantbonVolgNr(int nummer)
-        {
-            Query q = new Query();
-            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+        /// <returns>
+        /// The result of each update, in the order the years were updated; empty when there is no
+        /// live year at all.
+        /// </returns>
+        public List<TransactionResult> SetContantbonVolgNr(int nummer)
+        {
+            Query q = new Query();
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
+            List<TransactionResult> results = new List<TransactionResult>();
             foreach (Boekjaar boekjr in this.Select(q))
             {
                 boekjr.BonNummer = nummer;
-                this.Update(boekjr, false);
-            }
+                results.Add(this.Update(boekjr, false));
+            }
+
+            return results;
         }
 
         /// <summary>
